The volume sliders in the pause menu's audio tab react to any held pointer that passes over them, not to the press that was aimed at them. Holding the button and sweeping down the panel rewrites master, music and effects volume in turn, and a drag that drifts slightly off its own track stops responding.

A slider should move only when the press starts on its track, and should then follow the pointer until release, reaching 0% or 100% when pulled past either end. A press left over from opening the menu must not change a volume.

The fault is in how the track decides that it is being used. The present condition asks three things on every frame: whether the pointer is inside `sliderTrack`, whether `InputState.IsPrimaryDown` is true, and whether buttons are blocked. None of them says where the press began. Being held and being over the track is treated as the same thing as having been clicked, so the control has no notion of a drag at all.

That matters because the three sliders sit directly above one another, 48 pixels apart, with the same x and width. Suppose master, music and effects stand at 0.5, 0.8 and 0.3. I press on the master track 245 pixels from its left edge, which on a 489-pixel track gives 0.501, rounds to step 10 of 20, and stores 0.5. If my hand then drifts down with the button still held, the music track sees a held pointer inside it and becomes 0.5, and the effects track does the same one row later. Two settings are overwritten by a gesture that never targeted them.

The opposite failure comes from the same condition. If I drag master towards silence and the last frame inside the track has the pointer at 20 pixels, the value is 20 / 489 times 20, about 0.82, which rounds to 1 and stores 0.05. On the next frame the pointer is 30 pixels left of the track, the collision test fails, and the volume stays at 5% although I clearly pulled it past the end. A fast drag to the right stops short of 100% in the same way, and a few pixels of vertical drift freezes the control completely.

What is missing is ownership of the press. I want a slider to take hold when a press begins on its track, keep hold while the button stays down, and let go on release. Since the menu is redrawn every frame and the sliders are only method calls, that ownership has to live in a field on the menu. One field is enough, because there is only one primary pointer, and a single value also guarantees that two sliders can never be held together.

The smaller alternative is to replace `IsPrimaryDown` with `IsPrimaryPressed` in the condition. That stops the sweep across neighbours, but it turns the track into a click target and takes away dragging, which works today as long as the pointer stays inside. Widening the hit area would hide some of the vertical drift while making accidental changes on the neighbouring rows more likely. Neither deals with the cause.

To tell the sliders apart I prefer a small private enum with a value for nobody. The label would work as a key, but it is localized text and a poor identity. The y position is unique too, yet it is a layout detail that differs by platform. Each of the three calls names its own slider, and `DrawAudioSlider` stops being static because it now depends on the menu's state. It is private, so nothing outside the class is affected; the renderer goes on calling `Render` with the same arguments.

The release belongs in `Render`, once per frame, right after `UIButton.InputBlocked` is set and before any tab is drawn. The hold is dropped when the button is up, when the credits box has taken the input, and also when a new press arrives. The last case covers a release and a fresh press that fall between two frames: a new press always starts with no owner, and a track may then claim it later in the same call. The hidden branch clears the field as well, so closing the menu with Escape in the middle of a drag does not leave a hold waiting for the next opening.

Opening the menu needs a little more care. The renderer can set `IsVisible` to true itself, and the press that led to it may still register as pressed on the first visible frame. If the audio tab was the last one used and a track lies under the pointer, that press would look like a legitimate grab. The menu already keeps `_justOpenedFrames` for stale clicks outside the panel, so I refuse a grab while that countdown is above zero. A deliberate press in those very first frames is ignored too, which seems a fair price. Buttons keep responding during the countdown as they do now, and the comments on it should say what differs for the tracks.

Once a slider is held, the collision test no longer applies and the pointer may be anywhere. I clamp the relative position to the range 0 to 1 before snapping it to 5% steps. The pointer 30 pixels left of the track therefore gives 0.0, and one at 500 pixels on a 489-pixel track gives 1.0. Clamping first also avoids a negative zero, which rounding a slightly negative position would otherwise produce. Inside the track the arithmetic is unchanged, so 245 pixels still gives 0.5.

A held pointer can now travel over the plus button or the presets while the slider is still following it. I expect `UIButton.Draw` to act on a press and not on a hold or a release, in which case nothing happens there, but that has to be checked. I also rely on `IsPrimaryPressed` being raised at the start of a touch, together with `IsPrimaryDown`. The outside-click check already uses it as the start of a click, so this is probably right, though a run on a touch device should confirm it.

A test with scripted pointer input should pin down the behaviour from the outside. Pressing on master and moving down over the other two tracks changes only `MasterVolume`. Dragging past the left and right ends yields exactly 0.0 and 1.0. A press that begins outside every track and slides in changes nothing, and neither does a press carried over from the opening frame.

It should also hide the menu during a drag, show it again with the button still down, and find the volumes untouched until a new press lands on a track. Last, a plain click at 245 pixels on a 489-pixel track should still store 0.5, so that ordinary use is shown to be the same.

@@ -34,9 +34,26 @@
     private bool _prevVisible;
     /// <summary>
     /// Countdown of frames after opening during which a click outside the panel does not close the
-    /// menu.
+    /// menu. While it is above zero, a volume track cannot be grabbed either.
     /// </summary>
     private int _justOpenedFrames;
+
+    /// <summary>
+    /// Names the volume sliders of the audio tab, so a press can be tied to the one it started on.
+    /// </summary>
+    private enum AudioSlider
+    {
+        None,
+        Master,
+        Music,
+        Sfx,
+    }
+
+    /// <summary>
+    /// The slider whose track the current press started on, or None. Only this slider follows the
+    /// pointer, even when the pointer leaves its track or crosses another one.
+    /// </summary>
+    private AudioSlider _heldSlider = AudioSlider.None;
 
     /// <summary>
     /// Owned by this menu and closed whenever the menu is hidden. While it is open, the menu's
@@ -63,6 +80,8 @@
             _prevVisible = false;
             _justOpenedFrames = 0;
             CreditsModal.IsVisible = false;
+            // A drag cut short by hiding the menu must not continue when it opens again.
+            _heldSlider = AudioSlider.None;
             return;
         }
 
@@ -96,7 +115,8 @@
         if (_justOpenedFrames > 0)
         {
             // During the grace frames the close-on-outside-click check is skipped entirely.
-            // Buttons inside the panel still respond.
+            // Buttons inside the panel still respond, but the volume tracks cannot be grabbed
+            // until the countdown reaches zero.
             _justOpenedFrames--;
         }
         else if (!CreditsModal.IsVisible && InputState.IsPrimaryPressed && !Raylib.CheckCollisionPointRec(pointer, modalRect))
@@ -111,6 +131,13 @@
         // While the credits box is open it takes the input: the menu is drawn under it, but its
         // buttons do not act.
         UIButton.InputBlocked = CreditsModal.IsVisible;
+
+        // A held volume slider is let go when the press ends or the credits box takes the input. A
+        // new press also starts without an owner, and a track may claim it further down.
+        if (InputState.IsPrimaryPressed || !InputState.IsPrimaryDown || UIButton.InputBlocked)
+        {
+            _heldSlider = AudioSlider.None;
+        }
 
         // Main Modal Panel
         Raylib.DrawRectangleRounded(modalRect, 0.04f, 8, UITheme.BgPanel);
@@ -319,17 +346,17 @@
             double master = config.MasterVolume;
             // Each slider call advances audioY by 48 pixels (18 for the label row, 30 for the
             // control row), which stacks the three sliders.
-            DrawAudioSlider(Evolution.Localization.Loc.T("VOLUME GERAL (MASTER):", "MASTER VOLUME:"), ref master, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentGold);
+            DrawAudioSlider(AudioSlider.Master, Evolution.Localization.Loc.T("VOLUME GERAL (MASTER):", "MASTER VOLUME:"), ref master, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentGold);
             config.MasterVolume = master;
 
             // Music Volume
             double music = config.MusicVolume;
-            DrawAudioSlider(Evolution.Localization.Loc.T("VOLUME DA MÚSICA (TRILHA AMBIENTE):", "MUSIC VOLUME (AMBIENT TRACK):"), ref music, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentCyan);
+            DrawAudioSlider(AudioSlider.Music, Evolution.Localization.Loc.T("VOLUME DA MÚSICA (TRILHA AMBIENTE):", "MUSIC VOLUME (AMBIENT TRACK):"), ref music, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentCyan);
             config.MusicVolume = music;
 
             // SFX Volume
             double sfx = config.SfxVolume;
-            DrawAudioSlider(Evolution.Localization.Loc.T("EFEITOS SONOROS (MORDIDAS, GERAÇÃO, DISRUPÇÃO):", "SOUND EFFECTS (BITES, GENERATION, DISRUPTION):"), ref sfx, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentGreen);
+            DrawAudioSlider(AudioSlider.Sfx, Evolution.Localization.Loc.T("EFEITOS SONOROS (MORDIDAS, GERAÇÃO, DISRUPÇÃO):", "SOUND EFFECTS (BITES, GENERATION, DISRUPTION):"), ref sfx, leftCol + 14, ref audioY, contentWidth - 28, UITheme.AccentGreen);
             config.SfxVolume = sfx;
 
             // Shows the current track name on the row below the sliders. The test button sits
@@ -482,11 +509,27 @@
     }
 
     /// <summary>
+    /// Lets the slider take hold of a press that starts on its track, and tells whether it holds
+    /// the pointer now. A press that started elsewhere and slides over the track is ignored.
+    /// </summary>
+    private bool IsSliderHeld(AudioSlider slider, Rectangle track)
+    {
+        // The press that opened the menu may still register on the first visible frames, so no
+        // track can be grabbed during the countdown.
+        bool canGrab = InputState.IsPrimaryPressed && _justOpenedFrames == 0 && !UIButton.InputBlocked;
+        if (canGrab && Raylib.CheckCollisionPointRec(InputState.PointerPosition, track))
+        {
+            _heldSlider = slider;
+        }
+        return _heldSlider == slider && InputState.IsPrimaryDown;
+    }
+
+    /// <summary>
     /// Draws a labelled volume control for a value between 0 and 1. It has a minus button, a
-    /// clickable track, a plus button and 0/50/100% presets, and changes the value through ref. It
+    /// draggable track, a plus button and 0/50/100% presets, and changes the value through ref. It
     /// advances y by 48 pixels in total.
     /// </summary>
-    private static void DrawAudioSlider(string label, ref double volume, int x, ref int y, int width, Color accent)
+    private void DrawAudioSlider(AudioSlider slider, string label, ref double volume, int x, ref int y, int width, Color accent)
     {
         UITheme.DrawText(label, x, y, UITheme.FontSizeSmall, UITheme.TextSecondary);
         // Rounds to a whole percent for display. For example, 0.73 shows as 73%.
@@ -522,13 +565,16 @@
             Raylib.DrawRectangleRounded(new Rectangle(trackX + 2, y + 2, Math.Max(4, fillW - 4), trackH - 4), 0.2f, 4, UITheme.ColorAlpha(accent, 0.8f));
         }
 
-        // Clicking inside track to set volume
-        if (Raylib.CheckCollisionPointRec(InputState.PointerPosition, sliderTrack) && InputState.IsPrimaryDown && !UIButton.InputBlocked)
+        // A press that started on this track sets the volume until it is released
+        if (IsSliderHeld(slider, sliderTrack))
         {
             float relativeX = InputState.PointerPosition.X - trackX;
+            // The pointer may be outside the track during a drag, so the position is clamped
+            // first: past the left end is 0 and past the right end is 1.
+            double position = Math.Clamp(relativeX / trackW, 0f, 1f);
             // Snaps to 5% steps. With a 489-pixel track, a pointer at 245 pixels gives 0.501,
             // times 20 is 10.02, rounded to 10, giving 0.5.
-            volume = Math.Clamp(Math.Round((relativeX / trackW) * 20.0) / 20.0, 0.0, 1.0);
+            volume = Math.Round(position * 20.0) / 20.0;
         }
 
         // Plus button
